The help overlay can only be used with a mouse or by touch. Its help dots cannot be reached from the keyboard, so someone who works without a pointer sees the markers but never gets the help text, and no key dismisses the overlay. Tab should move from dot to dot, with the help text of the current dot showing for as long as it has keyboard focus and disappearing when focus moves on. Escape should close the overlay cleanly, without raising an error. Hovering, tapping and clicking outside the overlay should work as they do today.

The hit area of each dot is a bare Ellipse at Opacity 0.01 with an initial show delay of 0 and a TouchUp handler. That serves a resting pointer and a finger. Nothing in its setup deals with the keyboard, and a WPF shape is not focusable unless told to be, so Tab has nowhere to go. The only dismissal near this code is OnDeactivated, which calls Close() when the window loses activation.

The natural place to add keyboard access is the hit area, not the visible dot beneath it. The hit area already carries the input handling, and ToolTipService can hand back the tooltip attached to it. Making it focusable gives one tab stop per marker, and the order follows the order in which the markers are added to the canvas. I leave the visible dot alone, because making both focusable would give two stops for the same help text.

For showing the text I open the tooltip the shape already has when it receives keyboard focus, and close it when focus leaves. The touch handler builds a fresh tooltip on each tap, and I could reuse it for focus. But a tap is a momentary event, while focus has a clear beginning and end. Tying the text to those two events lets a slow reader keep it open as long as needed, and it needs no timer.

I keep a reference to the tooltip that focus opened instead of asking the shape for it again on the way out. The reason is the touch handler: its own comment says that the new tooltip replaces the shape's old one. If a dot has focus with tooltip A open and the user taps it, the shape then holds tooltip B. Looking the tooltip up when focus leaves would close B and leave A hanging on screen. With the stored reference, the tap closes A first and then opens B, and a later focus loss finds nothing left to close.

Escape goes into an OnKeyDown override on the window, so it works whether a dot has focus or the window itself does. It calls the base method first and acts only if the event is not yet handled, so anything that has a use for the key keeps it. It then marks the event handled and calls Close().

Escape also exposes a weakness in OnDeactivated. Today that method calls Close() without any condition. When an active window is closed by its own command, Windows deactivates it during teardown, so OnDeactivated can run while the close is still in progress. WPF throws an InvalidOperationException if Close() is called on a window that is already closing. Up to now the usual way out is deactivation itself, which hides this, but an Escape key would run straight into it.

So I record the closing state in OnClosing and let OnDeactivated skip its Close() when that state is set. The value is taken after the base call, as the opposite of e.Cancel. If some Closing handler cancels the request, _isClosing goes back to false and a later click outside still dismisses the overlay. OnClosing also closes the tooltip opened by focus, since that one has no timer and should not outlive its window. A Close() made before the window is ever shown probably passes through the same override, and that is harmless because there is no tooltip to close then.

Take a user who presses Tab and then Escape. Under the present lines Tab opens no help text, and Escape reaches no handler here, so the overlay stays. Under the new lines Tab focuses the first hit area and its tooltip opens. Escape calls Close(), OnClosing closes the tooltip and sets _isClosing to true, and the deactivation that follows finds true and does nothing more. For a click outside, _isClosing is still false when OnDeactivated runs, so Close() is called just as it is now.

Pointer use should not shift. A mouse click or a tap does not by itself give keyboard focus to a shape, so the new handlers stay quiet for those users. One overlap remains: if the pointer hovers over the dot that has focus, both use the same tooltip, and moving the pointer away may hide it while focus stays. Tabbing away and back shows it again, which I find acceptable. The description at the top says the overlay closes on losing activation, so it has to mention Escape as well.

Tests should pin down that focusing a hit area opens its tooltip, that moving to a second one closes the first, and that a tap on a focused dot leaves only the new tooltip open. They should also check that Escape closes the window without an exception from OnDeactivated, and that a cancelled close still lets a later deactivation dismiss it. These need a real dispatcher and an active window, so a manual pass with Tab, Shift+Tab and Escape is probably the practical minimum.

@@ -5,7 +5,8 @@
  * iph_*.json file, and iph_position.json supplies per-id pixel offsets. Dots are placed from UI
  * Automation bounding rectangles in screen pixels, converted to device-independent units with the
  * system DPI read at construction. If no help entry matches a visible control, a single fallback
- * dot shows the NoContent text; the overlay closes once it loses activation.
+ * dot shows the NoContent text; the overlay closes once it loses activation or Escape is pressed.
+ * Tab moves between the dots and shows the help text of the focused one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Reflection;
@@ -44,6 +46,14 @@
         private int _dpiX;
         private int _dpiY;
         /// <summary>
+        /// Tooltip opened because its dot has keyboard focus, or null when there is none.
+        /// </summary>
+        private ToolTip _keyboardToolTip;
+        /// <summary>
+        /// True once the window is closing; calling Close again in that state would throw.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
         /// Folder named Help beside the executing assembly. Both JSON files are read from it.
         /// </summary>
         private readonly string HelpDir;
@@ -117,7 +127,34 @@
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
-            Close();
+            // Closing an active window deactivates it too, so Close may already be in progress.
+            if (!_isClosing)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the window is closing and takes the keyboard tooltip down with it.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            _isClosing = !e.Cancel;
+            CloseKeyboardToolTip();
+        }
+
+        /// <summary>
+        /// Escape dismisses the help view from the keyboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         /// <summary>
@@ -394,6 +431,10 @@
             bigEllipse.Opacity = 0.01;
             ToolTipService.SetInitialShowDelay(bigEllipse, 0);
             bigEllipse.TouchUp += EllipseClick;
+            // Makes the hit area a tab stop that shows its tooltip while it has focus.
+            bigEllipse.Focusable = true;
+            bigEllipse.GotKeyboardFocus += EllipseGotKeyboardFocus;
+            bigEllipse.LostKeyboardFocus += EllipseLostKeyboardFocus;
 
             // These offsets centre the hit area on the dot. Horizontally, left - 29 + 20 = left -
             // 9, which is the dot's centre at left - 18 + 9. Vertically, top - 10 + 20 = top + 10,
@@ -442,6 +483,27 @@
         }
 
         /// <summary>
+        /// Opens the tooltip of the hit area that received keyboard focus.
+        /// </summary>
+        private void EllipseGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CloseKeyboardToolTip();
+            _keyboardToolTip = ToolTipService.GetToolTip((Shape)sender) as ToolTip;
+            if (_keyboardToolTip != null) _keyboardToolTip.IsOpen = true;
+        }
+
+        private void EllipseLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CloseKeyboardToolTip();
+        }
+
+        private void CloseKeyboardToolTip()
+        {
+            if (_keyboardToolTip != null) _keyboardToolTip.IsOpen = false;
+            _keyboardToolTip = null;
+        }
+
+        /// <summary>
         /// TouchUp handler for the hit area. Touch does not trigger hover tooltips, so the handler
         /// opens a fresh tooltip with the same text immediately and closes it after 3 seconds.
         /// </summary>
@@ -466,6 +528,8 @@
             ToolTip tip = new ToolTip();
             tip= ToolTipDesign(tip, textCurrent);
 
+            // A tooltip opened by keyboard focus would otherwise stay open beside the new one.
+            CloseKeyboardToolTip();
             tip.PlacementTarget = shape;
             tip.IsOpen = true;
             // The new tooltip replaces the shape's old one, so later hovers also show this
